An enemy spawn point cannot be controlled once it starts. Each call that requests spawning starts another independent cycle. If an area requests the same point twice while a respawn run is still going, the point produces a second full set of enemies on top of the first. There is also no way to end a run early, for example when the area is cleared or the round changes. Disabling the object kills the run halfway through and can leave a pooled spawn effect unreturned.

Only one cycle should run per point at a time. It should be possible to stop a cycle cleanly, and a stopped or disabled point should return any effect it was showing to the pool.

Today `Request_Spawn` stores the sub-mission flag and starts `Request_Spawn_EffectAction`. That coroutine waits on `SpawnEffect`, which places a pooled effect, waits 1.5 seconds, returns the effect with `RestItem` and calls `CS_spawnMaster.Spawn`. Then, if `i_reSpawnCount` is not 1, it fires `ReSpawnSystem` without waiting for it. The class keeps no record that a cycle is running. Every call to `Request_Spawn` therefore starts a fresh, parallel cycle. `ReSpawnSystem` loops on its own local timer and counter until the counter runs out, and nothing outside can end it.

I know `Enemy_SpawnArea` holds an array of these components and drives them through `Request_Spawn`. A point can receive a second request while its first run is still respawning, and then it spawns twice as many enemies. Take `i_reSpawnCount` of 3 and two requests one second apart. The first cycle yields three enemies at roughly 1.5 s, about 6 s and about 10.5 s, counting the 3-second gap plus the 1.5-second effect each time. The second cycle adds three more, about a second later each. That makes six enemies where the level asks for three.

There is also no stop. The only way to halt a run today is to disable or destroy the object. Unity then kills the coroutines wherever they are. If that happens inside the 1.5-second wait, `_Gobj_effect` is never handed back through `RestItem`, so the pool loses an effect object.

I want three things. At most one cycle runs per point. A public way exists to stop the running cycle. Disabling the point counts as a stop. I also want callers to be able to ask whether a point is still busy, so an area can decide whether a point is finished. That is a read-only property and costs nothing.

The obvious tool is to keep the `Coroutine` handle and call `StopCoroutine` on it. That does not work with the way this file nests coroutines. `Request_Spawn_EffectAction` and `ReSpawnSystem` each run `SpawnEffect` through their own `StartCoroutine`. Stopping the outer routine leaves the inner one running, so the enemy whose effect is on screen would still appear after the stop. `StopAllCoroutines` would work, but this class derives from `Root_Common`, and I would rather not kill coroutines that a base class might run on the same component.

So I use a request number instead. `i_spawnRequestID` goes up by one on every new request and on every stop. Each coroutine of a cycle receives the number it was started with. After every yield it compares that number with the current one and leaves quietly when they differ. This works however deep the nesting goes. It also makes "stop, then request again in the same frame" safe: the old routines see a changed number on their next frame and exit, while the new cycle has its own number.

A bool `is_spawning` records whether a cycle is active. `Request_Spawn` returns at once while it is set, so a second request never doubles the run. I chose to ignore such a request rather than restart the cycle. Restarting would reset the respawn counter and hand out extra enemies too. Ignoring is the outcome nearest to what a level designer means by the count. A request made after a cycle has finished works exactly as before.

To clear `is_spawning`, the outer coroutine now waits for `ReSpawnSystem` instead of firing it off. It clears the flag only if its request number is still current, so a newer cycle's flag is never cleared by an older one. This changes no timing: before, the outer routine simply ended after one extra frame, and nothing waited on it.

The pooled effect needs care. `SpawnEffect` now also stores its effect in a field, `Gobj_currentEffect`. The stop method and the normal end of the effect both return it through one helper. The helper also checks `CS_spawnMaster`, because during scene unload the manager may already be destroyed, and Unity's null check catches that. When a stop comes in the middle of the effect, the stop returns the object. The waiting `SpawnEffect` then sees the changed number on its next frame and breaks out before reaching `Spawn`, so the enemy does not appear. On the normal path, nothing yields between the last number check and the return, so the field still holds this cycle's effect. When the pool gave no effect, the field is null and the enemy still spawns, as the existing comment says.

Disabling is handled by calling the stop from `OnDisable`. This both returns the effect and clears `is_spawning`. That second part matters. Without it, a point that was disabled mid-run would keep the flag set forever and silently ignore every later request. This is the one place where I depend on code elsewhere: `Root_Common` probably does not declare its own `OnDisable`, but that still has to be checked, because this method would hide it.

Some behaviour stays as it is. The sub-mission flag is still taken from the request and used for every respawn in the run. The counter rules of `ReSpawnSystem` are unchanged, including the documented quirk that a count of 0 or below still gives one respawn. `Stop_Spawn` does nothing to enemies that have already spawned. Its only effect is on what has not happened yet. The `is_TEST_directSpwan` path still goes through `Request_Spawn` in `Start`. The file header must now mention stopping and ignored requests, and the `ReSpawnSystem` summary must say the loop ends early on a stop.

For the earlier example, with count 3 and two requests one second apart, the new code gives three enemies, because the second request returns immediately. With count 3 and a stop at 2.0 s, the first enemy has appeared at about 1.5 s. The respawn loop sees the changed number on its next frame and ends, so there is one enemy instead of three. A stop at 1.0 s falls inside the first effect: the effect goes back to the pool, no enemy appears, and `Is_Spawning` reads false straight away.

Tests should pin down several cases. Double requests during a run spawn only the configured count. A request after a finished run starts a new run. A stop during the effect returns the effect exactly once and spawns nothing. A stop during the 3-second gap ends the run. Stop followed by an immediate request gives exactly one new cycle and does not cut it short. Disabling mid-effect returns the effect and allows the point to be requested again after re-enabling. A stop with no cycle running must do nothing, and that is why the stop method returns early when `is_spawning` is false.

@@ -2,6 +2,9 @@
  * Spawns one configured enemy at its own position after a 1.5-second spawn effect. When
  * i_reSpawnCount is not 1, it keeps spawning every few seconds until the count is used up.
  * Spawning starts when an area calls Request_Spawn, or at Start when is_TEST_directSpwan is set.
+ * Only one spawn cycle runs at a time: a request made while a cycle is running is ignored.
+ * Stop_Spawn, or disabling the object, ends the running cycle and returns any spawn effect
+ * still on screen to the pool; enemies already spawned are not touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,29 @@
 
 
     public bool is_TEST_directSpwan;
+
+
+    /// <summary>
+    /// 스폰 요청 번호, 새로 요청하거나 정지하면 바뀐다.
+    /// 진행중인 코루틴은 자기 번호가 바뀌면 종료한다.
+    /// </summary>
+    int i_spawnRequestID;
+    /// <summary>
+    /// 스폰 사이클 진행 여부
+    /// </summary>
+    bool is_spawning;
+    /// <summary>
+    /// 현재 연출중인 스폰 이펙트
+    /// </summary>
+    GameObject Gobj_currentEffect;
+
+    /// <summary>
+    /// 스폰 사이클이 진행중이면 true
+    /// </summary>
+    public bool Is_Spawning
+    {
+        get { return is_spawning; }
+    }
 
 
 
@@ -94,30 +120,83 @@
 
     public void Request_Spawn(bool is_subMission)
     {
+        // A request made while a cycle is still running is ignored, so a repeated call
+        // can never double the enemies of the running cycle.
+        if (is_spawning)
+        {
+            return;
+        }
+
         // Kept for every later respawn of this request, since SpawnEffect reads it on each spawn.
         is_getState_subMission = is_subMission;
 
-        StartCoroutine(Request_Spawn_EffectAction());
-    }
-
-    IEnumerator Request_Spawn_EffectAction()
-    {
-        yield return StartCoroutine(SpawnEffect());
+        is_spawning = true;
+        i_spawnRequestID += 1;
+        StartCoroutine(Request_Spawn_EffectAction(i_spawnRequestID));
+    }
+
+    /// <summary>
+    /// Ends the running spawn cycle. Enemies already spawned stay. An effect still on
+    /// screen goes back to the pool and its enemy is not spawned.
+    /// </summary>
+    public void Stop_Spawn()
+    {
+        if (!is_spawning)
+        {
+            return;
+        }
+
+        // Changing the number makes every coroutine of the old cycle leave on its next frame.
+        i_spawnRequestID += 1;
+        is_spawning = false;
+        ReturnCurrentEffect();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the cycle state
+        // and a pending effect are cleaned up here.
+        Stop_Spawn();
+    }
+
+    void ReturnCurrentEffect()
+    {
+        if (Gobj_currentEffect != null && CS_spawnMaster != null)
+        {
+            CS_spawnMaster.RestItem(SpawnList.Enemy_SpawnEffect,
+                Gobj_currentEffect);
+        }
+        Gobj_currentEffect = null;
+    }
+
+    IEnumerator Request_Spawn_EffectAction(int _i_requestID)
+    {
+        yield return StartCoroutine(SpawnEffect(_i_requestID));
+
+        if (_i_requestID != i_spawnRequestID)
+        {
+            yield break;
+        }
 
         if (i_reSpawnCount != 1)
         {
-            StartCoroutine(ReSpawnSystem());
-        }
-        yield return null;
+            yield return StartCoroutine(ReSpawnSystem(_i_requestID));
+        }
+
+        if (_i_requestID == i_spawnRequestID)
+        {
+            is_spawning = false;
+        }
     }
 
 
     /// <summary>
     /// Waits 3 seconds, spawns again and repeats. With i_reSpawnCount of 3, the counter starts at 2
     /// and gives two respawns, three enemies in all. The counter is checked only after a respawn,
-    /// so a value of 0 or below still gives one respawn.
-    /// </summary>
-    IEnumerator ReSpawnSystem()
+    /// so a value of 0 or below still gives one respawn. The loop ends early as soon as the
+    /// request it belongs to is stopped.
+    /// </summary>
+    IEnumerator ReSpawnSystem(int _i_requestID)
     {
         f_reSpawnTime = 3;
         float _f_time = 0;
@@ -127,10 +206,20 @@
             _f_time += Time.deltaTime;
             yield return null;
 
+            if (_i_requestID != i_spawnRequestID)
+            {
+                yield break;
+            }
+
             if (_f_time >= f_reSpawnTime)
             {
 
-                yield return StartCoroutine(SpawnEffect());
+                yield return StartCoroutine(SpawnEffect(_i_requestID));
+
+                if (_i_requestID != i_spawnRequestID)
+                {
+                    yield break;
+                }
 
                 _i_reSpawnCount -= 1;
 
@@ -150,7 +239,7 @@
 
 
 
-    IEnumerator SpawnEffect()
+    IEnumerator SpawnEffect(int _i_requestID)
     {
 
 
@@ -169,6 +258,7 @@
             _Gobj_effect.transform.position = Trans_this.position;
 
         }
+        Gobj_currentEffect = _Gobj_effect;
 
 
 
@@ -180,14 +270,15 @@
         {
             _f_time += Time.deltaTime;
             yield return null;
-        }
-
-        if (_Gobj_effect != null)
-        {
-
-            CS_spawnMaster.RestItem(SpawnList.Enemy_SpawnEffect,
-                _Gobj_effect);
-        }
+
+            // Stop_Spawn has already returned the effect; the enemy is not spawned.
+            if (_i_requestID != i_spawnRequestID)
+            {
+                yield break;
+            }
+        }
+
+        ReturnCurrentEffect();
 
 
 
